The tree can only select a run of siblings with the mouse. Holding Shift and pressing Up or Down just moves to another node and drops everything selected before, so a keyboard user cannot select several nodes at all.

Shift+Up and Shift+Down should grow or shrink the run by one sibling, starting from the same node a Shift+click starts from, and stepping over the children of expanded nodes. At the first or last sibling nothing should change. A keyboard move without Shift should always go back to a single selected node, even when it lands on one already selected.

The class has a clear idea of a run: a Shift+click selects the siblings between anchorNode and the clicked node. That logic sits inside ClickNode, so only the mouse reaches it. The keyboard ends up in OnAfterSelect, which knows nothing about modifiers. Any node reached other than by the mouse, and not already in selectedNodes, clears the list, is added alone and becomes the new anchor. Shift is simply ignored there, and because the anchor moves along with the node, nothing remains from which a run could be measured.

Take four top-level siblings A, B, C and D, all collapsed, with A clicked. Today Shift+Down makes the tree select B, B is not in the list, and SelectedNodes becomes just B. A second Shift+Down gives just C. With the new handling the first press gives A and B, the second gives A, B and C, and Shift+Up then gives A and B again, because the run is always rebuilt from A to the node the tree now stands on.

The smallest idea would be to look at Shift inside OnAfterSelect and build the run there. I don't like it, because by then the native control has already chosen the destination, and it moves through visible nodes. If A is expanded, the next node down is its first child, which is not a sibling of the anchor, so the run would collapse at the first expanded node. Runs here consist of siblings only, so the key should step by siblings as well. I therefore handle the key in OnKeyDown, using PrevNode and NextNode, and mark it handled so the tree does not make its own move on top.

The order inside that handler matters. Assigning base.SelectedNode raises AfterSelect, and OnAfterSelect would reduce the list to one node if the new node were missing from it. So I build the run first and move the tree's node afterwards. The node is then already in the list, the selection made from code leaves it alone, and handlers of AfterSelect find the finished run in SelectedNodes. I also call base.OnKeyDown first and respect e.Handled, so a KeyDown subscriber that already uses Shift+Up or Shift+Down for something else can keep it by setting that flag.

The anchor needs some care. A Ctrl+click sets anchorNode to the clicked node, and that is probably also true when the click takes the node out of the selection. Starting a keyboard run there would quietly bring that node back. So the handler restarts from the current node when the anchor is not selected, or when it does not share a parent with the current node. Otherwise it keeps the anchor, which is what lets a run begun by Shift+click be extended from the keyboard. The existing Shift+click condition and loop move into two small helpers that both paths use; the mouse result stays the same, including the fall-through to a single node when the parents differ.

Growing runs by keyboard also exposes the other half of the OnAfterSelect condition. With A, B and C selected and the tree on C, a plain Up lands on B, which is already in the list, so today all three stay selected. That is tolerable when multiple selection comes only from the mouse, but it would leave a keyboard user stuck inside the run. With the new condition a ByKeyboard action always selects the node alone, so the same press gives just B, with B as the new anchor. Selections made from code or by the tree itself keep the exemption for nodes already selected, and the handler relies on exactly that.

At the ends of a sibling list the key is still marked handled, but next is null and nothing changes; letting it through would send the tree to a parent or some other branch and lose the run. With no current node the handler returns early and the tree does what it normally does. Only Shift with Up or Down is taken, since the comparison is on the whole of KeyData, so combinations with Ctrl or Alt pass as before. Shift+Home and similar keys are not extended and count as ordinary keyboard moves.

Tests should pin down the sequence from A to A, B and C and back to A and B, and a run going upward past the anchor. They should also cover an expanded sibling whose children stay out of the selection, no change at the last sibling, and a plain arrow onto a selected node leaving only that node. One further case should check that an AfterSelect handler sees the whole run, and another that Shift+click after a keyboard run still measures from the same anchor.

@@ -13,6 +13,8 @@
     /// selected, the last one clicked. A click selects one node, a Ctrl+click adds or removes a
     /// node, a Shift+click selects the run of siblings from the last clicked node to this one. A
     /// right click on a selected node keeps the selection, so a context menu acts on all of it.
+    /// Shift+Up and Shift+Down grow or shrink the run by one sibling; moving by the keyboard
+    /// without Shift selects one node.
     /// </summary>
     public class MultiSelectTreeview : TreeView
     {
@@ -194,12 +196,34 @@
         }
 
         /// <summary>
-        /// A node selected another way than by the mouse (the keyboard, or the tree itself)
-        /// becomes the only selected node unless it is selected already.
+        /// Shift+Up and Shift+Down move to the sibling before or after and select the run from
+        /// the anchor node to it. The tree itself would go into the children of an expanded node.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool up = e.KeyData == (Keys.Shift | Keys.Up), down = e.KeyData == (Keys.Shift | Keys.Down);
+            TreeNode current = base.SelectedNode;
+            if (e.Handled || !(up || down) || current == null) return;
+
+            e.Handled = true;
+            TreeNode next = up ? current.PrevNode : current.NextNode;
+            if (next == null) return;
+            if (!selectedNodes.Contains(anchorNode) || !CanRunTo(current)) anchorNode = current;
+            // Before the tree selects the node, so AfterSelect handlers see the whole run.
+            SelectRunTo(next);
+            base.SelectedNode = next;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A node the keyboard moves to becomes the only selected node. So does one selected
+        /// from code or by the tree itself, unless it is selected already.
         /// </summary>
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
-            if (!rearranging && e.Action != TreeViewAction.ByMouse && e.Node != null && !selectedNodes.Contains(e.Node))
+            if (!rearranging && e.Action != TreeViewAction.ByMouse && e.Node != null
+                && (e.Action == TreeViewAction.ByKeyboard || !selectedNodes.Contains(e.Node)))
             {
                 selectedNodes.Clear();
                 selectedNodes.Add(e.Node);
@@ -236,13 +260,9 @@
                     selectedNodes.Add(node);
                 anchorNode = node;
             }
-            else if ((modifiers & Keys.Shift) == Keys.Shift && anchorNode != null && anchorNode.Parent == node.Parent && anchorNode.TreeView == this)
-            {
-                TreeNodeCollection owner = Owner(node);
-                int from = Math.Min(anchorNode.Index, node.Index), to = Math.Max(anchorNode.Index, node.Index);
-                selectedNodes.Clear();
-                for (int i = from; i <= to; i++)
-                    selectedNodes.Add(owner[i]);
+            else if ((modifiers & Keys.Shift) == Keys.Shift && CanRunTo(node))
+            {
+                SelectRunTo(node);
             }
             else if (button != MouseButtons.Right || !selectedNodes.Contains(node))
             {
@@ -251,6 +271,26 @@
                 anchorNode = node;
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the anchor node is a sibling of the node in this tree, or the node itself.
+        /// </summary>
+        private bool CanRunTo(TreeNode node)
+        {
+            return anchorNode != null && anchorNode.Parent == node.Parent && anchorNode.TreeView == this;
+        }
+
+        /// <summary>
+        /// Selects the siblings from the anchor node to this one, and nothing else.
+        /// </summary>
+        private void SelectRunTo(TreeNode node)
+        {
+            TreeNodeCollection owner = Owner(node);
+            int from = Math.Min(anchorNode.Index, node.Index), to = Math.Max(anchorNode.Index, node.Index);
+            selectedNodes.Clear();
+            for (int i = from; i <= to; i++)
+                selectedNodes.Add(owner[i]);
         }
 
         /// <summary>
